The `tm` command lets a player put companions into groups 0 to 8, but `tm status`, `tm order` and `tm stance` only ever reach the companion being looked at. Directing a whole group means aiming at each animal and repeating the command.

Let those three subcommands take an optional trailing `group` or `all` (also `grupo` and `todos`). This should cover the selected companion plus the loaded tamed creatures that share its owner, limited to its group for `group`. The reply should say how many were covered, and the help should mention the option. Without the extra word, results and messages stay as they are.

The help text advertises `tm group <0-8>`, so groups are a concept this command already exposes. Yet the subcommands that would profit most from a group act on a single `character`. The order branch makes one `CompanionNet.Command` call, the stance branch makes one, and the status branch prints one line. From the console, a group number is something a player can set and read back, but not use.

The cause is simple. Each of the three branches is written around the one selected companion and never looks past the argument it needs. `tm order` reads `args[1]` for the order name and ignores whatever follows. Typing `tm order follow group` today parses the order, commands the selected companion, and prints the same short confirmation as `tm order follow`. The extra word is swallowed without a hint.

I want a trailing scope word instead of a new subcommand. Something like a separate group-order verb would have to repeat the parsing of both enums and the choice of position, and the help line would grow by several entries. A suffix keeps each verb in one place, and the three branches can share the same idea of who is covered. The accepted words are `group` and `all`, with `grupo` and `todos` as Spanish aliases, since the command's replies are in Spanish.

Another possibility is a numeric suffix, such as `tm order follow 3`, to address group 3 directly. I leave that out. The set still has to be anchored to an owner, and the selected companion is the natural anchor for that. Once a companion is selected, its own group is already known, so a number would add a second way of saying nearly the same thing.

The next question is who belongs in the set. `ResolveTargets` starts with the selected companion, so it is always covered and always first. For the wider scopes it walks `Character.GetAllCharacters()`, skips anything destroyed, dead or not tamed, and keeps those whose owner equals the selected one's. For `group` it also requires the same group number. That list holds only the characters loaded on this client, so companions in distant areas are not reached. For an order given from the console that seems a fair limit.

The owner check matters on a shared server. Without it, `all` would sweep up every tamed creature nearby, including other players' animals. I compare through `object.Equals` because all I need is equality, and that holds whatever type `CompanionState.Owner` returns. One consequence deserves a comment: if the selected companion has no owner, it matches the other creatures without one. Whether `CompanionNet.Command` then accepts an order for them is probably decided on its own side, and that still has to be checked. The count in the reply at least makes the reach plain.

Position needs the most care in the order branch. Today an order equal to the enum's zero value sends the companion's own position, and every other order sends `LookPoint()`. With several recipients, the first case must use each recipient's own position, not the selected one's, or every animal would be handed a spot belonging to another. In the second case the camera point should be read once before the loop, so that all recipients get exactly the same destination. I also keep the present property that `LookPoint()` is not called at all for the zero value.

Each recipient must also keep its own stance when it receives an order. Passing the selected companion's stance to everyone would quietly overwrite a passive animal with an aggressive setting. The loop therefore reads `CompanionState.Stance(companion)` per recipient. The stance branch mirrors this: it resends each companion's own current order and position, so that only the stance changes. The existing comment there speaks of a single companion, so it has to be reworded.

I collect the recipients into a separate list before sending anything. The game's character list is live, and a command handler might spawn or remove something while it runs. Looping over a private list avoids changing a collection in the middle of its enumeration, and it gives the count for the reply at no extra cost.

For status, the long concatenation moves into `DescribeStatus`, with its fields in the same order and with the same labels. The branch then prints one such line per covered companion and, for a wider scope only, a closing total. An empty argument list also lands in this branch, so the scope parser has to check the length before it reads index 1. With no arguments it returns the selected scope, and exactly one line is printed.

Take a selected companion in group 2, with two more of the same owner in group 2 and a fourth in group 3, all loaded. Today `tm order follow group` sends one command and prints the confirmation ending in "enviada.". With the new behaviour it sends three, and the reply ends in "enviada a 3 compañeros del grupo 2.". With the same animals, `tm status all` prints one line today. It will print four lines, the selected companion's first, followed by "Total: 4 compañeros del mismo dueño.".

An unrecognised trailing word, such as a misspelt `gruop`, is ignored today and the order still goes to the selected companion. I keep that, because turning it into an error would alter input that currently works. The mistake is still easy to spot, since the single-companion confirmation carries no count. If the set turns out to hold only the selected companion, the wider reply uses the singular "1 compañero".

Nothing changes for registration: the plugin adds the command as `new TameMateCommand()`, and the class gains only private static members and a private enum. The help string does change, because an option that is not listed there would hardly be found. I add the suffix to the three entries it applies to and leave the rest of the string alone. The summary comment at the top of the source gets a sentence on the scope words too.

Tests should pin the narrow case first: without a suffix, exactly one command goes out and the confirmation text is the present one. After that, `group` must leave out another group, another owner, and wild or dead creatures, while `all` crosses groups but not owners. A mixed set should show that each animal keeps its own stance under an order, and its own order under a stance change. Finally, a zero-value order should send distinct positions, and any other order one shared point.

@@ -4,6 +4,8 @@
  * first and work without a target. Every later branch acts on CompanionRuntime.Selected and stops
  * with a hint when nothing is selected. With no arguments the command shows the selected
  * companion's status, and any input no branch accepts prints Help. All output goes through Print.
+ * The status, order and stance branches accept a trailing "group" or "all", which extends them from
+ * the selected companion to the loaded companions that share its owner.
  */
 using BepInEx;
 using HarmonyLib;
@@ -13,6 +15,7 @@
 using Jotunn.Managers;
 using Jotunn.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,7 +26,7 @@
         public override string Name => "tm";
 
         public override string Help =>
-            "tm difficulty <facil|normal|dificil|supreme> | tm readiness | tm status | tm bloodmoon <start|stop|status> | tm claim | tm mount | tm group <0-8> | tm order <follow|stay|move|guard|home|patrol|attack> | tm stance <passive|flee|defensive|neutral|aggressive> | tm xp <amount>";
+            "tm difficulty <facil|normal|dificil|supreme> | tm readiness | tm status [group|all] | tm bloodmoon <start|stop|status> | tm claim | tm mount | tm group <0-8> | tm order <follow|stay|move|guard|home|patrol|attack> [group|all] | tm stance <passive|flee|defensive|neutral|aggressive> [group|all] | tm xp <amount>";
 
         public override void Run(string[] args)
         {
@@ -117,16 +120,17 @@
             // An empty argument list is treated the same as "status".
             if (args.Length == 0 || args[0].Equals("status", StringComparison.OrdinalIgnoreCase))
             {
-                Print(
-                    character.GetHoverName() +
-                    ": nivel=" + CompanionState.Level(character) +
-                    ", xp=" + CompanionState.Xp(character) +
-                    ", puntos=" + CompanionState.Points(character) +
-                    ", grupo=" + CompanionState.Group(character) +
-                    ", orden=" + CompanionState.Order(character) +
-                    ", conducta=" + CompanionState.Stance(character) +
-                    ", dueño=" + CompanionState.Owner(character) +
-                    ", evento=" + CataclysmIntegration.ActiveEvent);
+                CommandScope statusScope = ParseScope(args, 1);
+                List<Character> listed = ResolveTargets(character, statusScope);
+                foreach (Character companion in listed)
+                {
+                    Print(DescribeStatus(companion));
+                }
+
+                if (statusScope != CommandScope.Selected)
+                {
+                    Print("Total: " + DescribeTargets(character, statusScope, listed.Count) + ".");
+                }
                 return;
             }
 
@@ -162,21 +166,43 @@
             // point under the camera.
             if (sub == "order" && args.Length > 1 && Enum.TryParse(args[1], true, out CompanionOrder order))
             {
-                CompanionNet.Command(
-                    character,
-                    order,
-                    CompanionState.Stance(character),
-                    order == default(CompanionOrder) ? character.transform.position : LookPoint());
-                Print("Orden " + order + " enviada.");
+                CommandScope orderScope = ParseScope(args, 2);
+                List<Character> ordered = ResolveTargets(character, orderScope);
+
+                // The camera point is read once, so every companion gets the same destination. It
+                // is not read for the zero value, where each companion uses its own position.
+                bool useOwnPosition = order == default(CompanionOrder);
+                Vector3 destination = useOwnPosition ? Vector3.zero : LookPoint();
+                foreach (Character companion in ordered)
+                {
+                    CompanionNet.Command(
+                        companion,
+                        order,
+                        CompanionState.Stance(companion),
+                        useOwnPosition ? companion.transform.position : destination);
+                }
+
+                Print(orderScope == CommandScope.Selected
+                    ? "Orden " + order + " enviada."
+                    : "Orden " + order + " enviada a " + DescribeTargets(character, orderScope, ordered.Count) + ".");
                 return;
             }
 
             if (sub == "stance" && args.Length > 1 && Enum.TryParse(args[1], true, out CompanionStance stance))
             {
-                // A stance change resends the companion's current order together with its current
-                // position, so only the stance changes.
-                CompanionNet.Command(character, CompanionState.Order(character), stance, character.transform.position);
-                Print("Conducta " + stance + " enviada.");
+                CommandScope stanceScope = ParseScope(args, 2);
+                List<Character> instructed = ResolveTargets(character, stanceScope);
+
+                // A stance change resends each companion's own current order together with its own
+                // current position, so only the stance changes.
+                foreach (Character companion in instructed)
+                {
+                    CompanionNet.Command(companion, CompanionState.Order(companion), stance, companion.transform.position);
+                }
+
+                Print(stanceScope == CommandScope.Selected
+                    ? "Conducta " + stance + " enviada."
+                    : "Conducta " + stance + " enviada a " + DescribeTargets(character, stanceScope, instructed.Count) + ".");
                 return;
             }
 
@@ -197,6 +223,90 @@
             }
 
             Print(Help);
+        }
+
+        /// <summary>Which companions a subcommand reaches, starting from the selected one.</summary>
+        private enum CommandScope
+        {
+            Selected,
+            Group,
+            All
+        }
+
+        /// <summary>
+        /// Reads the optional scope word at the given position. A missing or unknown word means
+        /// only the selected companion.
+        /// </summary>
+        private static CommandScope ParseScope(string[] args, int index)
+        {
+            if (args.Length <= index)
+            {
+                return CommandScope.Selected;
+            }
+
+            switch (args[index].ToLowerInvariant())
+            {
+                case "group":
+                case "grupo":
+                    return CommandScope.Group;
+                case "all":
+                case "todos":
+                    return CommandScope.All;
+                default:
+                    return CommandScope.Selected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected companion first, followed by the loaded, living, tamed creatures
+        /// the scope adds. These must share its owner, so a selected companion without an owner
+        /// only matches others without one. The result is a separate list, so commands can be sent
+        /// while looping over it.
+        /// </summary>
+        private static List<Character> ResolveTargets(Character selected, CommandScope scope)
+        {
+            var targets = new List<Character> { selected };
+            if (scope == CommandScope.Selected)
+            {
+                return targets;
+            }
+
+            var owner = CompanionState.Owner(selected);
+            var group = CompanionState.Group(selected);
+            foreach (Character candidate in Character.GetAllCharacters())
+            {
+                if (!candidate || candidate == selected || candidate.IsDead() || !candidate.IsTamed())
+                {
+                    continue;
+                }
+
+                if (object.Equals(CompanionState.Owner(candidate), owner) &&
+                    (scope == CommandScope.All || CompanionState.Group(candidate) == group))
+                {
+                    targets.Add(candidate);
+                }
+            }
+
+            return targets;
+        }
+
+        private static string DescribeTargets(Character selected, CommandScope scope, int count)
+        {
+            return count + (count == 1 ? " compañero" : " compañeros") +
+                   (scope == CommandScope.Group ? " del grupo " + CompanionState.Group(selected) : " del mismo dueño");
+        }
+
+        private static string DescribeStatus(Character companion)
+        {
+            return companion.GetHoverName() +
+                   ": nivel=" + CompanionState.Level(companion) +
+                   ", xp=" + CompanionState.Xp(companion) +
+                   ", puntos=" + CompanionState.Points(companion) +
+                   ", grupo=" + CompanionState.Group(companion) +
+                   ", orden=" + CompanionState.Order(companion) +
+                   ", conducta=" + CompanionState.Stance(companion) +
+                   ", dueño=" + CompanionState.Owner(companion) +
+                   ", evento=" + CataclysmIntegration.ActiveEvent;
         }
 
         /// <summary>
